A zone's animations misbehave once events stop arriving in tidy single file. If the model raises block_mc_visible again after a zone has been revealed, the grid snaps back to face-down and plays the reveal flip a second time. A quick second tap on a monster starts a new spin on top of the first. The two spins then fight over the image's scale, so the second one never grows. A view taken off the board still follows its zone and keeps animating. Each zone should flip once, restart its monster spin cleanly, and go quiet once it leaves the board.

This view runs two animations. AnimateMonster spins and pulses monsterImage after a tap when viewModel.state is true. AnimateZone flips zoneGrid from RotationX 0 to 180 whenever the model raises a change for block_mc_visible. Neither animation checks whether it or an earlier run is already in progress. The subscription to PropertyChanged is made once in the constructor and never undone.

Take the flip first. The handler reacts to every change named block_mc_visible, whatever the new value is. AnimateZone starts by setting zoneGrid.RotationX to 0, numLabel.Opacity to 0 and numLabel.RotationX to 180. Suppose the change is raised twice, perhaps because the model sets the property again or raises it as part of a broader refresh. The first raise turns the grid over in 250 ms and fades the label in. The second raise then snaps the grid back to 0, blanks the label and runs the whole 250 ms flip again. BlockMcFrame fades to 0 a second time from wherever it stands. The player sees a revealed tile jump face-down and turn over again. Revealing a zone is probably one-way within a game. The second flip never shows anything new. It only undoes and redoes the first.

The fix I want is that only the first change flips the grid. A flag records that the flip has started, and it is set on the main thread inside AnimateZone before any property is touched. The handler also checks the flag, so a repeated raise does not even queue a BeginInvokeOnMainThread call. The check that really matters is the one inside AnimateZone. Two raises in quick succession can both pass the handler's check before either dispatched block has run. Both blocks run on the main thread, though, so the second sees the flag and returns.

I thought about making the flip follow the property's value, flipping back when it turns visible again. That needs the model's current value. This file only reads the property's name from the event arguments, and I would be guessing at how the model exposes the value. Today a repeated raise does not undo the reveal either: it replays it and still ends at 180. A one-way flip therefore keeps where the grid comes to rest and drops only the glitch.

Now the spin. AnimateMonster sets Rotation to 0, then waits on WhenAny of a 1000 ms RotateTo(360) and a 500 ms ScaleTo(1.7). When that returns it runs ScaleTo(1) for 500 ms. Say a second tap lands 300 ms into the first spin. The second run sets Rotation to 0 mid-turn and starts its own RotateTo and ScaleTo. Xamarin.Forms aborts a running animation of the same kind on the same element when a new one starts. So the first run's awaited tasks finish early, and its WhenAny resumes right away. The first run then starts ScaleTo(1), which aborts the second run's ScaleTo(1.7). The second run's WhenAny resumes and starts its own ScaleTo(1). The image shrinks back from about the size it had reached at 300 ms and never gets to 1.7 on the second tap. Nothing resets Scale either, so the next spin starts from whatever size the fight left behind.

To fix the spin, each run takes a number from a counter on the view. It then cancels every animation still running on monsterImage with the CancelAnimations extension that Xamarin.Forms ships next to RotateTo and ScaleTo. It starts from Rotation 0 and Scale 1. Once its WhenAny resumes, it checks whether its number is still the latest. If not, a newer run owns the image, and the old run returns instead of starting its shrink-back. In the same example, the second tap at 300 ms cancels the first run's animations. The first run resumes, sees it is stale and stops. The second run then scales to 1.7 over 500 ms while spinning, and shrinks back to 1 over the next 500 ms, just as a single tap does. The model call in ZoneTapped is untouched, and so is the line that stores Height in App.viewZoneHeight. Only the animation restarts.

I could have blocked taps while a spin runs, but that would delay feedback or swallow it. Restarting matches what a player expects from tapping again. A counter is simpler than a cancellation token here. Everything in the block runs on the main thread, so a plain int increment is safe, and the library's own cancellation already finishes the awaited tasks.

Then there is the subscription. GameView adds a new ZoneView for each zone to its grid. If a board is ever rebuilt, the old views probably leave the visual tree while their Zone objects remain. Those views would still get block_mc_visible changes and run flips off-screen. The event also keeps them alive for as long as the zone lives. I want the view to follow its zone only while it has a parent. I override OnParentSet: a null Parent detaches the handler, a non-null one attaches it. A flag makes both operations idempotent. The constructor still subscribes, so a view that is built but not yet placed behaves as before. Being added to gameGrid then finds the handler already attached and does nothing. On detach I also cancel the animations on monsterImage, zoneGrid, numLabel and BlockMcFrame. I bump the monster counter too, so a spin cut short there does not go on to run its shrink-back on a detached view.

Comments have to follow. The header describes every block_mc_visible change as flipping the grid and says nothing about repeated taps or detaching. The constructor's note about one subscription per view needs to say where that subscription is now managed. The comment in AnimateZone about the label and monster starting at 180 stays true.

Edge cases: a tap that arrives after the zone has flipped still spins the monster. The spin uses Rotation, not RotationX, so it does not disturb the 180 flip. A block_mc_visible change that arrives while the view is off the board is missed. If the view is placed back, it will not show that reveal until the next change. That seems right for a view that is no longer shown, and boards are probably rebuilt with fresh views anyway. Swipes and the square-grid sizing are not involved.

A test should raise block_mc_visible twice and check that zoneGrid.RotationX ends at 180 after a single flip, and that numLabel is not blanked again. It should tap a zone whose state is true twice in quick succession and check that the second spin reaches a scale of 1.7 and ends at 1. It should also remove a ZoneView from its parent, raise the property, and check that no flip starts.

@@ -1,8 +1,10 @@
 /*
  * Displays one board zone bound to a Zone view model and keeps its grid square. A tap passes to
- * the model, and if the model's state is then true, the monster image spins. When the model raises
- * a change for block_mc_visible, the grid flips on the main thread. An up or down swipe locks the
- * zone.
+ * the model, and if the model's state is then true, the monster image spins; a later tap restarts
+ * the spin rather than stacking a second one on top. The first change the model raises for
+ * block_mc_visible flips the grid on the main thread, and later ones leave it flipped. An up or
+ * down swipe locks the zone. A view taken off the board stops listening to its zone and stops its
+ * animations.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,15 +17,24 @@
     public partial class ZoneView : ContentView
     {
         Zone viewModel;
+        // Set while the model's PropertyChanged handler is attached, so attaching and detaching
+        // as the view enters and leaves the board never doubles or misses it.
+        bool subscribed;
+        // The flip is one-way: once it has started, later block_mc_visible changes do not reset
+        // the grid and flip it again.
+        bool zoneFlipStarted;
+        // Bumped by every monster animation, so an older run that was cut short does not go on
+        // to shrink the image under the newer one.
+        int monsterAnimationRun;
 
         public ZoneView(Zone zone)
         {
             InitializeComponent();
             viewModel = zone;
             BindingContext = viewModel;
-            // One subscription per view; the handler ignores every property except
-            // block_mc_visible.
-            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // One subscription per view, made here and kept in step with the view's parent; the
+            // handler ignores every property except block_mc_visible.
+            Subscribe();
 
             zoneGrid.SizeChanged += (s, e) =>
             {
@@ -49,7 +60,8 @@
            
         void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "block_mc_visible")
+            // Once the grid has flipped, further changes have nothing left to show.
+            if (e.PropertyName != "block_mc_visible" || zoneFlipStarted)
             {
                 return;
             }
@@ -66,7 +78,12 @@
         {
             await Device.InvokeOnMainThreadAsync(async () =>
             {
+                    // A new tap restarts the spin: stop whatever is still running and start from
+                    // a known rotation and scale.
+                    int run = ++monsterAnimationRun;
+                    monsterImage.CancelAnimations();
                     monsterImage.Rotation = 0;
+                    monsterImage.Scale = 1;
                     uint duration = 1000;
                     // WhenAny resumes at the 500 ms scale-up, so the shrink-back runs during the
                     // second half of the 1000 ms rotation.
@@ -74,6 +91,11 @@
                       monsterImage.RotateTo(360, duration, Easing.BounceIn),
                 monsterImage.ScaleTo(1.7, duration / 2, Easing.SinIn)
                       );
+                    if (run != monsterAnimationRun)
+                    {
+                        // A newer run has taken over the image.
+                        return;
+                    }
                     await monsterImage.ScaleTo(1, duration / 2, Easing.SinIn);
             });
         }
@@ -82,6 +104,13 @@
         {
             await Device.InvokeOnMainThreadAsync(async() =>
             {
+                        // Only the first change flips the grid; a repeat would snap it back to 0
+                        // and run the flip a second time.
+                        if (zoneFlipStarted)
+                        {
+                            return;
+                        }
+                        zoneFlipStarted = true;
                         zoneGrid.RotationX = 0;
                         // The label and monster start at 180 so the grid's 180 flip shows them
                         // upright.
@@ -110,6 +139,47 @@
                     break;
             }
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A view taken off the board stops following its zone; placed back, it follows again.
+            if (Parent == null)
+            {
+                Unsubscribe();
+            }
+            else
+            {
+                Subscribe();
+            }
+        }
+
+        void Subscribe()
+        {
+            if (subscribed)
+            {
+                return;
+            }
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            subscribed = true;
+        }
+
+        void Unsubscribe()
+        {
+            if (!subscribed)
+            {
+                return;
+            }
+            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            subscribed = false;
+            // Stop animations left running on the detached view, and retire the current monster
+            // run so it does not start its shrink-back once cancelled.
+            monsterAnimationRun++;
+            monsterImage.CancelAnimations();
+            zoneGrid.CancelAnimations();
+            numLabel.CancelAnimations();
+            BlockMcFrame.CancelAnimations();
+        }
     }
 
 }
